The paged label listing can only narrow its results by the start of a label name. Someone who remembers that a label has "smoke" somewhere in it cannot find "big-smoke" by searching, and has to page through every name instead.

Let an asterisk in the search text stand for any run of characters, so that "*smoke" finds "smoke" and "big-smoke", and "big*smoke" finds "big-smoke-test". The end of the search stays open, as it is now. A backslash before an asterisk should look for a real asterisk. Searches without an asterisk must return what they return today.

GetAllLabelsFiltered applies the search text in exactly one way. When requestModel.Search is not blank, it keeps the names for which StartsWith is true, and the comment beside it says so plainly: a search of "sm" keeps "smoke" but not "big-smoke". That is a sensible default for a type-ahead box, but it is the only mode on offer, and nothing in the text a caller sends can loosen the match.

The gap shows as soon as labels carry a qualifier in front. If a project has "smoke", "big-smoke" and "big-smoke-test", a search of "smoke" gives only the first. Typing "*smoke", which many people would try, is worse: the asterisk is treated as an ordinary character, so the listing looks for names that literally begin with "*smoke" and returns none of the three.

The simplest alternative is to swap StartsWith for Contains. I reject that because it changes the answer to every search already being made: "sm" would suddenly bring back "big-smoke" as well, and the existing comment records that leaving it out is deliberate. A separate match mode on the request model would be cleaner in some ways, but that type is defined elsewhere, and every client would have to learn a new field. Giving the asterisk a meaning inside the text keeps the method signature as it is and leaves plain searches alone.

So I branch on whether the search contains an asterisk. Without one, the same StartsWith predicate runs as before. With one, I turn the text into a LIKE pattern and filter through EF.Functions.Like, which comes from the Entity Framework Core namespace the file already imports. The filter therefore stays part of the query handed to PagingSkipTakeAsync, rather than pulling the names into memory and matching them there, which would make nonsense of the paging.

The matching rule has to be easy to state. I keep the start anchored and the end open, because that is how the prefix search behaves, and each asterisk simply stretches over anything, including nothing. Under that rule "smoke*" means the same as "smoke", which is what a user would expect. A leading asterisk releases the start, which turns the search into a contains match.

Taking the three names again, "*smoke" becomes the pattern "%smoke%" and returns all of them. "big*smoke" becomes "big%smoke%" and returns "big-smoke" and "big-smoke-test" but not "smoke", because the start is still anchored to "big". Under the present StartsWith line both of those searches return nothing from that set.

Going through LIKE by hand brings a duty that StartsWith takes care of itself: characters that are special to the pattern must be neutralised. The percent sign and the underscore are wildcards in every dialect, and an opening square bracket begins a character set in SQL Server. A search of "50%*" has to mean names starting with "50%", so the percent sign is escaped and only the asterisk becomes an open match. The backslash, being the escape character I pass to Like, has to be escaped too when it is meant literally.

I escape the bracket without asking which database is behind the context. On a dialect where the bracket is ordinary, an escaped bracket still matches a bracket, so the extra care does no harm. Passing the escape character explicitly also matters, since the dialects do not agree on a default one.

Labels that really contain an asterisk are the one place where an existing search changes its result. Today "a*" finds names starting with those two characters; afterwards it finds every name starting with "a", which includes the old matches and possibly many more. To keep the exact search possible, a backslash directly before an asterisk makes it literal, so `a\*` finds what "a*" finds now. The documentation comment on the method has to spell this out, because it is the only difference a caller can trip over.

I deliberately keep the backslash narrow. It is an escape only when an asterisk follows; anywhere else it is plain text, so a search such as `dir\sub*` still looks for the backslash. The cost is that a literal backslash immediately followed by a wildcard cannot be written. That seems an acceptable limit for label names, and a full escape syntax would surprise more people than it would help.

Two degenerate inputs deserve a thought. A search of "*" alone becomes "%" and matches every name, the same as giving no search, which reads naturally. A run such as "**smoke" means no more than a single asterisk, so I collapse it and end up with "%smoke%" again. Because the closing wildcard is only added when the pattern does not already end with one, "smoke*" yields "smoke%" rather than a doubled sign. An escaped asterisk at the end is literal and does still get the closing wildcard.

There is a cost to a leading asterisk: the database cannot seek on the start of a name and has to test each candidate. The caller opts into that by typing it, and plain prefix searches never pay. Case sensitivity should follow the database collation for both branches, since StartsWith is probably translated to a similar comparison, but that is worth confirming against the provider in use. I should also check whether any request validation rejects an asterisk or a backslash before the search gets this far.

For the shape of the code, I put the translation in a small static method of its own, with the literal escaping in a second one. Neither needs the service's state, and the query method stays readable with a single extra branch. The characters involved become named constants, so the search syntax a user types is not confused with the LIKE syntax it turns into, even though the backslash happens to serve in both. StringBuilder needs the System.Text import, and the summary at the top of the file, which speaks only of a name prefix, has to mention wildcards as well.

Tests should pin the listing from the outside: "sm" still returns "smoke" and not "big-smoke"; "*smoke" returns both; "big*smoke" leaves out "smoke"; "50%*" does not return "500"; `a\*` returns "a*b" but not "ab"; and a lone "*" returns everything. They should run on a relational provider, since the escaping is only truly proven where a real LIKE evaluates the pattern. One paged case with a wildcard is also worth having, to show that the top and skip values apply to the narrowed names.

@@ -5,11 +5,13 @@
  * OnBeforeCreate on all of them, adds them with a single SaveChanges, then runs OnAfterCreate to
  * publish. Bulk deletes build a filtered query and pass it to DeleteEntitiesInternal, which builds
  * the events from the rows before removing them. The paged listing returns the distinct label
- * names of one project and object type, optionally narrowed by a name prefix.
+ * names of one project and object type, optionally narrowed by a name prefix or by a search text
+ * in which an asterisk stands for any run of characters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using AutoMapper;
 using FluentValidation;
@@ -44,6 +46,26 @@
     IObjectLabelSharedService
 {
     /// <summary>
+    /// Stands for any run of characters, including none, in the text of a label search.
+    /// </summary>
+    private const char SearchWildcard = '*';
+
+    /// <summary>
+    /// Directly before a SearchWildcard, makes the search look for that character itself.
+    /// </summary>
+    private const char SearchEscape = '\\';
+
+    /// <summary>
+    /// The LIKE counterpart of SearchWildcard.
+    /// </summary>
+    private const char LikeWildcard = '%';
+
+    /// <summary>
+    /// Passed to LIKE explicitly, because databases differ in their default escape character.
+    /// </summary>
+    private const string LikeEscape = "\\";
+
+    /// <summary>
     /// Removes the one label matching both object id and name; when none matches, nothing is
     /// removed, published or tracked, but the unit of work is still completed.
     /// </summary>
@@ -87,6 +109,11 @@
         await uow.CompleteAsync(CancellationToken);
     }
 
+    /// <summary>
+    /// Without an asterisk the search text is a plain name prefix. Each asterisk in it stands for
+    /// any run of characters, so "*smoke" finds "big-smoke"; the end of the text is always open.
+    /// A backslash directly before an asterisk searches for the asterisk itself.
+    /// </summary>
     public async Task<PagingModel<string>> GetAllLabelsFiltered(ObjectLabelsRequestModel requestModel)
     {
         // Distinct comes before OrderBy so sorting and paging work on unique names; a label used
@@ -99,8 +126,17 @@
 
         if (!string.IsNullOrWhiteSpace(requestModel.Search))
         {
-            // Prefix match: a search of "sm" keeps "smoke" but not "big-smoke".
-            labels = labels.Where(name => name.StartsWith(requestModel.Search));
+            if (requestModel.Search.Contains(SearchWildcard))
+            {
+                // Wildcard match: "big*smoke" keeps "big-smoke" but not "smoke".
+                var pattern = BuildLabelSearchPattern(requestModel.Search);
+                labels = labels.Where(name => EF.Functions.Like(name, pattern, LikeEscape));
+            }
+            else
+            {
+                // Prefix match: a search of "sm" keeps "smoke" but not "big-smoke".
+                labels = labels.Where(name => name.StartsWith(requestModel.Search));
+            }
         }
 
         return await PagingModel<string>.PagingSkipTakeAsync(_mapper, labels, (requestModel.Top), (requestModel.Skip), CancellationToken);
@@ -266,6 +302,66 @@
     }
     #endregion LogicDefaults
 
+    #region LabelSearch
+
+    /// <summary>
+    /// Translates a search text with wildcards into a LIKE pattern. The pattern is anchored at the
+    /// start of the name and open at its end, just like the plain prefix search.
+    /// </summary>
+    private static string BuildLabelSearchPattern(string search)
+    {
+        var pattern = new StringBuilder();
+        var endsWithWildcard = false;
+
+        for (var i = 0; i < search.Length; i++)
+        {
+            var current = search[i];
+
+            if (current == SearchWildcard)
+            {
+                // A run of wildcards means the same as a single one.
+                if (!endsWithWildcard)
+                {
+                    pattern.Append(LikeWildcard);
+                    endsWithWildcard = true;
+                }
+
+                continue;
+            }
+
+            // A backslash that is not followed by an asterisk is ordinary text.
+            if (current == SearchEscape && i + 1 < search.Length && search[i + 1] == SearchWildcard)
+            {
+                i++;
+                current = SearchWildcard;
+            }
+
+            AppendLikeLiteral(pattern, current);
+            endsWithWildcard = false;
+        }
+
+        if (!endsWithWildcard)
+        {
+            pattern.Append(LikeWildcard);
+        }
+
+        return pattern.ToString();
+    }
+
+    private static void AppendLikeLiteral(StringBuilder pattern, char character)
+    {
+        // The opening bracket starts a character set in SQL Server; escaping it is harmless
+        // elsewhere.
+        if (character is LikeWildcard or '_' or '[' or '\\')
+        {
+            pattern.Append(LikeEscape);
+        }
+
+        pattern.Append(character);
+    }
+
+    #endregion LabelSearch
+
     #region Validations
 
     /// <summary>
